Field and element types can only be looked up by numeric field id. Code that holds the message factory wrapper and knows a field by its name must translate the name first. If the template does not know that name, nothing stops the resulting id from going straight into the type lookup, and the answer says nothing about the field that was meant.

Let GetFieldType and GetElementType on the wrapper also accept a field name in place of the id. A name the template does not have should raise an ArgumentException that states the name and the template. Lookups by id must behave as they do now.

GetFieldType and GetElementType both take an int fieldId and hand it directly to nativeFactory, returning whatever comes back. That is right for a caller who already has an id. A caller who has a name needs two steps, name to id and then id to type, and the type lookup never learns which name the id came from. A misspelt name therefore turns into an ordinary type query for some id, and the mistake is out of sight by the time a type is returned.

I want the wrapper to take the name itself, because it is the one place that holds the native factory and can do both steps together. Overloads of the two existing methods fit best: the question is the same, only the way of identifying the field differs. The first parameter is a string instead of an int, so existing calls with an integer id keep binding to the methods they bind to today, and those bodies stay as they are. I keep the parameter order too, with the template id last and the element index in the middle.

The delicate part is recognising an unknown name. The obvious approach is to compare the id with zero or minus one, but nothing in this code says what the native lookup answers when it finds nothing, and a guessed marker would either miss failures or reject a valid id. So I ask the native factory for the name that belongs to the id it has just returned, and accept the id only if that name matches the requested one. This costs one extra native call per lookup by name and needs no assumption about a special value.

Suppose template 7 has a field "price" with id 12 and type 3. Today GetFieldType("price", 7) does not compile, while GetFieldType(12, 7) gives 3. With the overload, "price" resolves to 12, 12 maps back to "price", and the result is 3. Now take "prise", and suppose the native lookup answers -1, for which it has an empty name. Passing -1 on by hand returns whatever the native factory says for -1. The overload instead throws an ArgumentException whose text begins "Template 7 has no field named 'prise'."

The comparison ignores case. If the native lookup is lenient about case, it may find "Price" for "price", and I should not refuse a field it was willing to find. If it is strict, it should not return that field's id in the first place, so the looser comparison lets nothing wrong through. An id whose name comes back null or empty is always rejected; without that check, a null request and a null answer would count as equal. One thing still has to be checked: that the native factory tolerates a name lookup for an id it does not know. If it throws there, that exception reaches the caller in place of mine.

Both overloads need the same resolution, so it belongs in one private method and the failure reads the same for field and element types. The element index is not validated; it goes to the native call unchanged, as it does for lookups by id. The file also needs the System namespace for ArgumentException and StringComparison.

The session adapter constructs this wrapper and returns it, and that line is unaffected because the constructor does not change. I am not widening IHsComMessageFactory: it belongs to the SDK namespace and may have other implementers. The consequence is that the overloads are available only through a reference typed as the wrapper. The header comment says that every lookup returns the native answer as is, which would no longer hold, so it has to describe the exception.

Tests should use a fake native factory and pin down four things: a known name gives the same type as its id, for fields and for elements; a name differing only in case is accepted when the native lookup finds it; an unknown name throws, with the name and template id in the message; and after such a failure the native type lookup has not been called.

@@ -1,8 +1,11 @@
 /*
  * Thin pass-through over the native message factory. GetESBMsg wraps the produced message in a
- * HsCommMessage. Every lookup method forwards its ids and template id unchanged and returns the
- * native answer as is.
+ * HsCommMessage. Every lookup that the interface declares forwards its arguments unchanged and
+ * returns the native answer as is. The GetFieldType and GetElementType overloads that take a
+ * field name are the exception: they resolve the name to an id first and throw an
+ * ArgumentException when the template has no such field.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MessageFactory
@@ -49,9 +52,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetFieldType(string fieldName, int templateId)
+        {
+            int fieldId = ResolveFieldId(fieldName, templateId);
+            return nativeFactory.GetFieldType(fieldId, templateId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetElementType(int fieldId, int elementIndex, int templateId)
         {
             return nativeFactory.GetElementType(fieldId, elementIndex, templateId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetElementType(string fieldName, int elementIndex, int templateId)
+        {
+            int fieldId = ResolveFieldId(fieldName, templateId);
+            return nativeFactory.GetElementType(fieldId, elementIndex, templateId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ResolveFieldId(string fieldName, int templateId)
+        {
+            // The id only counts as found when the template maps it back to the requested name,
+            // so nothing is assumed about what the native lookup answers for an unknown name.
+            int fieldId = nativeFactory.GetFieldIDByName(fieldName, templateId);
+            string knownName = nativeFactory.GetFieldNameByID(fieldId, templateId);
+            if (string.IsNullOrEmpty(knownName)
+                || !string.Equals(knownName, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "Template " + templateId + " has no field named '" + fieldName + "'.",
+                    "fieldName");
+            }
+            return fieldId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
